McsGratisWorkqueueHeaderDto carries a record type that says whether a header belongs to the vehicle or the customer side of a run, but the type is only a free String. Code that fills or checks it must spell "VEH" or "CUS" itself, and a misspelling compiles and goes unnoticed. Please give the two values one shared definition on the DTO, and let a header say which of the two sides it is for, also when the value carries padding. Existing callers, the accepted values and the encrypted string must stay as they are.

RecordType on McsGratisWorkqueueHeaderDto is a public String property with no comment, and nothing at its declaration says which values belong in it. The online batch processing code builds two headers for one run number, and gives one the RecordType "VEH" and the other "CUS". So the meaning of the field lives in the literals that callers type, not in the class that carries the value.

That is weak in two ways. When filling a header, a typo such as "VHE" is just another String, so the compiler accepts it. When reading a header, each consumer has to repeat the literal and decide for itself how to treat null and surrounding spaces. The DTO is the one type that both sides share, so the two values and the question "which side is this header for" belong there.

For the values I add two public constants, RECORD_TYPE_VEHICLE and RECORD_TYPE_CUSTOMER, holding exactly "VEH" and "CUS". An enum would look tidier, but RecordType is a String and callers assign string literals to it, so changing its type would break them. A second enum-typed property beside it would mean two views of one value to keep in step. I choose const over static readonly so that the names also work as case labels in a switch. The cost is that a const is compiled into its callers, so a changed value would require rebuilding them, but these codes are probably stored and should not change anyway.

For the question I add isVehicleHeader and isCustomerHeader, which both go through one private helper, hasRecordType. They could be read-only properties, but many serializers and mappers pick up public getters, and I cannot rule out that this DTO passes through one somewhere. Methods add nothing to its property set. The lower-case first letter follows getString and setObject, the method names this class already uses.

The helper returns false for a null RecordType and otherwise compares the trimmed value with the expected code. Take a header whose RecordType is "VEH " with one trailing space, as a fixed-width column could deliver it. Today a caller that writes RecordType == "VEH" gets false for it, whereas isVehicleHeader returns true and isCustomerHeader returns false. For "CUS" without padding, a plain comparison already works, and isCustomerHeader gives the same true answer.

The comparison stays case-sensitive: "veh" is not a vehicle header under either form. The known callers write upper case, and accepting other spellings would hide the kind of mistake this change should make easier to see. A header with no type, or with an unknown one such as "VHE", answers false to both questions. The two methods are therefore not opposites, and a caller must not read "not vehicle" as "customer". I state that in the comment on the methods, because it is the easiest way to misuse them.

I do not add validation to RecordType. Rejecting an unknown value would introduce an exception that no caller expects today, and existing data may hold types I do not know of. The property only gains a summary that points to the constants and says that the value is not checked. Nothing new is stored on the instance either, so there is no further value for getString to write or for setObject to read, and the encrypted string keeps its segments and their order. The comment at the top of the file gets a sentence about the record types, since it otherwise describes the class as holding, copying and converting values only.

A test should pin the constants to the literal texts "VEH" and "CUS", because callers that still use literals must agree with them. It should then check both methods for each constant, for a padded value, and for null, "veh" and an unknown type, where both must return false. One more case should assign "VEH ", call isVehicleHeader and confirm that RecordType still reads "VEH " afterwards, because the helper trims only for the comparison and never writes the property back.

@@ -4,6 +4,8 @@
  * DtoEncryptDecrypt.stringEncryption and ends each segment with "##". setObject passes the string
  * and a count to stringDecryption and assigns the pieces by position in the same order. An unset
  * date is written empty, and the other dates are formatted with Convert.ToString.
+ * The class also names the two known record types, vehicle and customer, and can tell which of
+ * them a header is for.
  */
 using System;
 using Utility.Standard.Util;
@@ -13,6 +15,20 @@
 {
 	public class McsGratisWorkqueueHeaderDto
 	{
+		#region Constants
+
+		/// <summary>
+		/// RecordType of the header for the vehicle records of a run.
+		/// </summary>
+		public const String RECORD_TYPE_VEHICLE = "VEH";
+
+		/// <summary>
+		/// RecordType of the header for the customer records of a run.
+		/// </summary>
+		public const String RECORD_TYPE_CUSTOMER = "CUS";
+
+		#endregion
+
 		#region Instance Variables 
 
 		/// <summary>
@@ -128,6 +144,10 @@
 		}
 
 		
+		/// <summary>
+		/// Normally RECORD_TYPE_VEHICLE or RECORD_TYPE_CUSTOMER. The value is not checked when it
+		/// is set.
+		/// </summary>
 		public String RecordType
 		{
 			get
@@ -173,6 +193,31 @@
 		#endregion 
 
 		#region Business Methods
+
+		#region Record type
+		/// <summary>
+		/// True if this header is for vehicle records. A header with no record type, or with an
+		/// unknown one, is neither a vehicle nor a customer header.
+		/// </summary>
+		public bool isVehicleHeader()
+		{
+			return hasRecordType(RECORD_TYPE_VEHICLE);
+		}
+
+		/// <summary>
+		/// True if this header is for customer records. See isVehicleHeader for unknown types.
+		/// </summary>
+		public bool isCustomerHeader()
+		{
+			return hasRecordType(RECORD_TYPE_CUSTOMER);
+		}
+
+		// Ignores padding around the value, but not differences in case.
+		private bool hasRecordType(String expectedType)
+		{
+			return this.RecordType != null && this.RecordType.Trim() == expectedType;
+		}
+		#endregion	//Record type
 
 		//encrypt
 		#region getString & setObject
